The SQL Server and PostgreSQL renderings of the table-creation statement each repeat the same empty-column check, table name and bracketed column list, so a layout fix made for one server can miss the other. Keep that common part in one place, with the generated SQL unchanged for both.

GetSqlText and GetPostgreSqlText do almost the same work. Each calls CheckFields, appends a CREATE phrase with TableName and an opening bracket, calls BuildFieldsList, and appends the closing bracket. Only two things really differ: the opening words, CREATE TABLE against CREATE TEMPORARY TABLE, and the ON COMMIT DROP tail that PostgreSQL gets. Because the common part is written twice, the check and the spacing around the name have to be kept in step by hand.

I move the common part into a private method, BuildCreateTable, which takes the builder and the CREATE clause. Each public method then states only what is particular to its server. One method with a flag for temporary tables would also remove the repetition, but it would pull the PostgreSQL tail into shared code and need a branch, whereas passing the opening words needs none. The tail stays in GetPostgreSqlText, next to the comment that explains it.

The text must come out character for character the same, including the odd double space before the opening bracket, which today comes from a trailing space after the name plus a leading one before the bracket. With TableName "#ids" and a single column text "Id int NOT NULL", GetSqlText gives "CREATE TABLE #ids  (Id int NOT NULL)" and a line break, both now and afterwards. For a table named ids with the same column text, GetPostgreSqlText gives "CREATE TEMPORARY TABLE ids  (Id int NOT NULL)  ON COMMIT DROP " and a line break either way, trailing space included.

The order of the check matters too. CheckFields runs before the first Append today, so a builder with no columns throws and leaves the caller's StringBuilder untouched; the shared method keeps it as its first call. Callers such as the one that fills a single-column table variable need no change, since no public signature moves. A test should pin the exact string for each server, spaces included, and confirm that the empty case throws InvalidOperationException with nothing appended.

@@ -104,21 +104,29 @@
 
         public override void GetSqlText( StringBuilder builder )
         {
-            CheckFields();
             // The result has the shape "CREATE TABLE <name>  (<field1>,<field2>)" followed by a
             // line break.
-            builder.Append( "CREATE TABLE " + TableName + " " ).Append( " (" );
-            BuildFieldsList( builder );
-            builder.Append( ')' ).AppendLine();
+            BuildCreateTable( builder, "CREATE TABLE" );
+            builder.AppendLine();
         }
 
         public override void GetPostgreSqlText( StringBuilder builder )
         {
+            BuildCreateTable( builder, "CREATE TEMPORARY TABLE" );
+            // ON COMMIT DROP removes the temporary table when the surrounding transaction commits.
+            builder.Append( "  ON COMMIT DROP " ).AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the part both servers share: the CREATE clause, the table name and the column
+        /// list in brackets. The field check comes first, so a failure leaves the builder untouched.
+        /// </summary>
+        private void BuildCreateTable( StringBuilder builder, string createClause )
+        {
             CheckFields();
-            builder.Append( "CREATE TEMPORARY TABLE " + TableName + " " ).Append( " (" );
+            builder.Append( createClause + " " + TableName + "  (" );
             BuildFieldsList( builder );
-            // ON COMMIT DROP removes the temporary table when the surrounding transaction commits.
-            builder.Append( ")  ON COMMIT DROP " ).AppendLine();
+            builder.Append( ')' );
         }
 
         /// <summary>
